The three upload methods (CreateFileReturnFile, UpdateFile and CreateFile) each repeat the same prologue: find the last slash in the target URL, take everything before it as the parent folder (or an empty path when there is no slash), create that folder tree if it is missing, and build a folder reference for the online upload. The copies already carry different comments, and any future fix to the folder rule would have to be made three times and could easily drift. Make the parent-folder rule and its preparation live in one place, with no change to what callers get.

Today each of the three upload methods opens with the same nine or so lines. They compute `index` with `LastIndexOf("/", StringComparison.Ordinal)`, set `folderServerRelativeUrl` to `fileUrl.Remove(index)` when `index >= 0` and to `string.Empty` otherwise, call `EnsureFolderTreeExists` on that path, turn the path into a `ResourcePath` with `FromDecodedUrl`, and ask `web.GetFolderByServerRelativePath` for a `folder` reference. Apart from the comments around them, the statements are the same in all three methods. The comments have drifted already: one copy explains the rule with an example, one points back to CreateFileReturnFile, and one gives a different example.

The weakness is not that the code is wrong. The rule for "what is the parent folder of an upload target" is spread over three places. Changing it, for example to treat a trailing slash differently, would need the same edit three times, and nothing makes sure the copies stay identical. Upload entry points elsewhere in the program call CreateFile and CreateFileReturnFile as well, so this prologue sits on the main path for new files.

I want one private static method that returns the parent folder URL. A second private instance method will take the `Web` and the file URL, call the first, run `EnsureFolderTreeExists` on the result, and return the `Folder` reference. Each upload method then shrinks to a single `var folder = EnsureUploadFolder(web, fileUrl);` line. I keep the pure string rule apart from the method that talks to the server because the rule is what a reader needs to check, and a static method with no context makes that plain.

I considered a bigger merge of the on-premises and online upload branches of CreateFileReturnFile and CreateFile, since those look alike too. They are not equivalent, though. CreateFileReturnFile passes only the file name after the last slash as `FileCreationInformation.Url`, while CreateFile passes the full `fileUrl`. CreateFileReturnFile also loads the file and attempts a major check-in, and CreateFile queues a minor check-in and uses the retry helper. Merging them would force me to pick one behaviour, and that is a behaviour change rather than a refactor. The shared prologue is the part that really is identical, so that is what I fold together.

MoveFile also derives a folder from the last slash, but it does so with `Substring(0, LastIndexOf(...))`. For a `newFileUrl` with no slash that throws, and its catch turns the exception into false. Routing MoveFile through the new helper would give it an empty folder path instead and let it go on to `MoveTo`. That is a visible difference, so MoveFile stays as it is. The helper belongs to the upload methods, which its name should say.

The order of calls in each method stays the same. `var web = ctx.Web;` still runs first and stays in place, because the on-premises branches and UpdateFile's file lookup still use `web` directly. `EnsureFolderTreeExists` still runs before any stream is read or any request is queued. The folder reference is still only a reference that is not fetched until a query runs. The helper receives the `web` the method already holds, taken from `ctx`. `EnsureFolderTreeExists` is called exactly as before with only the folder path, so whatever context it uses internally, probably the instance `Context`, is the same object at that moment as before.

Exceptions are unchanged too. A null `fileUrl` used to throw a `NullReferenceException` at `LastIndexOf` inside each method's try block. Now it throws at the same call inside the static helper, which is still reached from within the try, so CreateFileReturnFile still returns null and UpdateFile and CreateFile still return false after `LogErrorMessage`. In UpdateFile and CreateFile the `FileStream` is still opened in the `using` header before the helper runs, so a missing local file still fails before any folder is created.

Here are two example inputs. For "/sites/a/Docs/report.pdf" the present code finds the last slash at index 13 and gets "/sites/a/Docs". The helper computes the same index and returns "/sites/a/Docs", then ensures that folder and returns a reference to it. For a bare "report.pdf" the present code gets index -1 and an empty folder path. The helper returns `string.Empty` just the same and passes it on to `EnsureFolderTreeExists` and `FromDecodedUrl` unchanged.

Some comments in the three methods describe the inline derivation. The CreateFileReturnFile comment about index 13 now belongs next to the rule itself, in the helper. UpdateFile's note that the path is "derived the same way as in CreateFileReturnFile" becomes a statement that the folder is prepared the same way. CreateFile's example stays, and it now says the folder is also created if missing. The remarks that only the online branch uses the folder reference are still true and stay next to the call. The header comment of the file says that EnsureFolderTreeExists runs for the parent folder before an upload, and that remains accurate.

`Folder` and `Web` come from the client library namespace the file already imports, so no new using directive is needed. `System.IO` has no type with either name, and the `File` alias is unaffected. I name the helpers around "upload" so they read as specific to this job and are unlikely to collide with members in the other parts of the partial class. The exact names still need a check against the rest of the class.

For tests, the behaviour to pin down is that CreateFile and CreateFileReturnFile into a folder that does not exist yet, such as a nested "Docs/New/Sub/x.txt", still create the tree and upload the file. UpdateFile against an existing file should still overwrite it, or skip it under `OverwriteFileIfNewer`. A unit check on the static rule can assert the two examples above, plus a URL with a trailing slash such as "/sites/a/Docs/", which gives "/sites/a/Docs" under both the old and the new code.

Nothing public changes signature, no log text changes, and the ordering of server calls in every method is preserved. Callers that reach these methods through upload wrappers elsewhere in the class will see identical results.

@@ -38,22 +38,10 @@
                         ctx.RequestTimeout = 3600000;
 
                         var web = ctx.Web;
-                        // The parent folder is everything before the last slash. For example,
-                        // "/sites/a/Docs/report.pdf" gives index 13 and folder "/sites/a/Docs". A
-                        // URL with no slash gives index -1 and an empty folder path.
-                        int index = fileUrl.LastIndexOf("/", StringComparison.Ordinal);
-                        string folderServerRelativeUrl = index >= 0
-                            ? fileUrl.Remove(index)
-                            : string.Empty;
-
-                        //Create folder if it does not exist
-                        EnsureFolderTreeExists(folderServerRelativeUrl);
-
-                        //Create the updated file
-                        var folderResourcePath = ResourcePath.FromDecodedUrl(folderServerRelativeUrl);
-                        // Only a reference is built here; the folder is not fetched until a query
-                        // runs, and only the online branch uses it.
-                        var folder = web.GetFolderByServerRelativePath(folderResourcePath);
+                        // The parent folder is everything before the last slash, and it is created
+                        // if missing. Only a reference is returned; the folder is not fetched until
+                        // a query runs, and only the online branch uses it.
+                        var folder = EnsureUploadFolder(web, fileUrl);
                         // new MemoryStream throws ArgumentNullException for null bytes, which the
                         // outer catch turns into a null return.
                         var contentStream = new MemoryStream(bytes);
@@ -157,20 +145,10 @@
                     using (var fstream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var web = ctx.Web;
-                        // The folder path is derived the same way as in CreateFileReturnFile:
-                        // everything before the last slash, or an empty string when there is none.
-                        int index = fileUrl.LastIndexOf("/", StringComparison.Ordinal);
-                        string folderServerRelativeUrl = index >= 0
-                            ? fileUrl.Remove(index)
-                            : string.Empty;
-
-                        //Create folder if it does not exist
-                        EnsureFolderTreeExists(folderServerRelativeUrl);
-
-                        var folderResourcePath = ResourcePath.FromDecodedUrl(folderServerRelativeUrl);
+                        // The parent folder is prepared the same way as in CreateFileReturnFile.
                         // The folder reference is only used by the online branch as the target of
                         // Files.Add.
-                        var folder = web.GetFolderByServerRelativePath(folderResourcePath);
+                        var folder = EnsureUploadFolder(web, fileUrl);
 
                         var fileResourcePath = ResourcePath.FromDecodedUrl(fileUrl);
                         // The existing server file is looked up before any upload because its
@@ -305,18 +283,9 @@
                     using (var fstream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var web = ctx.Web;
-                        // The parent folder is derived from the last slash; for example,
-                        // "/sites/a/Docs/a.txt" gives "/sites/a/Docs".
-                        int index = fileUrl.LastIndexOf("/", StringComparison.Ordinal);
-                        string folderServerRelativeUrl = index >= 0
-                            ? fileUrl.Remove(index)
-                            : string.Empty;
-
-                        //Create folder if it does not exist
-                        EnsureFolderTreeExists(folderServerRelativeUrl);
-
-                        var folderResourcePath = ResourcePath.FromDecodedUrl(folderServerRelativeUrl);
-                        var folder = web.GetFolderByServerRelativePath(folderResourcePath);
+                        // The parent folder is derived from the last slash and created if missing;
+                        // for example, "/sites/a/Docs/a.txt" gives "/sites/a/Docs".
+                        var folder = EnsureUploadFolder(web, fileUrl);
 
                         //Read in bytes
                         var bytes = StreamToBytes(fstream);
@@ -1004,5 +973,34 @@
             NotAuthenticatedException();
             return false;
         }
+
+        /// <summary>
+        /// Returns the server-relative URL of the folder that holds an upload target: everything
+        /// before the last slash, or an empty string when there is none.
+        /// </summary>
+        private static string GetUploadFolderUrl(string fileUrl)
+        {
+            // For example, "/sites/a/Docs/report.pdf" gives index 13 and folder "/sites/a/Docs". A
+            // URL with no slash gives index -1 and an empty folder path.
+            int index = fileUrl.LastIndexOf("/", StringComparison.Ordinal);
+            return index >= 0
+                ? fileUrl.Remove(index)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the parent folder tree of an upload target if it is missing and returns a
+        /// reference to that folder. The reference is not fetched until a query runs.
+        /// </summary>
+        private Folder EnsureUploadFolder(Web web, string fileUrl)
+        {
+            string folderServerRelativeUrl = GetUploadFolderUrl(fileUrl);
+
+            //Create folder if it does not exist
+            EnsureFolderTreeExists(folderServerRelativeUrl);
+
+            var folderResourcePath = ResourcePath.FromDecodedUrl(folderServerRelativeUrl);
+            return web.GetFolderByServerRelativePath(folderResourcePath);
+        }
     }
 }
